In the dialog for editing names, Delete goes out of step with the text box. Once on, it stays on while a different, unlisted name is typed, and clicking it then removes nothing. Deleting a typed name leaves that name in the box, ready to be saved again. Entries with spaces around them can be picked but never deleted, and an entry cannot be picked again after its text has been altered.

Delete should be available only when the box names an existing entry, ignoring surrounding spaces. It should remove that entry and leave the box empty. Typing must never be disturbed.

The root of the trouble is in the ItemName setter. For a non-blank name it sets BtnDelete.IsEnabled to true when List contains the value, but nothing on that path sets it back to false. The button therefore remembers the last listed name instead of describing the current one. Take a list of "Alpha" and "Beta": picking "Alpha" turns Delete on, and typing an "x" after it makes the name "Alphax", which is not in List, yet Delete stays on. A click then marks HasChanged and calls List.Remove("Alphax"), which finds nothing. Assigning the button the result of the lookup every time cures this, so "Alphax" switches it off.

The lookup itself needs care, because the setter compares the untrimmed value while the Delete handler removes by ItemName, which is trimmed. With an entry " Gamma", picking it passes " Gamma" to the setter, so Delete turns on, but the removal asks for "Gamma" and List keeps its entry. If I only made the button go off, this entry would become plainly undeletable: the box receives "Gamma", and the exact comparison fails. Both sides have to answer the same question, so I want one small helper, FindEntry, that maps a trimmed name to the entry as it is stored. The setter uses it to decide the button and the handler uses it to decide what to remove.

I considered trimming the names as they enter List instead. That would be shorter, but List is public, and I know that the calling code compares its original names against dlg.List to work out which ones were deleted. A trimmed copy of " Gamma" would look like a deletion of the original. Leaving stored spellings alone and matching loosely is safer. FindEntry tries the exact spelling first, so a list with both "Foo" and " Foo" still loses "Foo" when that name is deleted, as it does today.

Deletion of a typed name is the next gap. The handler relies on the selection changing to empty the box, which happens only if the removed entry was selected. If I type "Beta" without picking it and click Delete, "Beta" leaves List but stays in the box, and Save hands back a name that was just deleted. The caller stores its view under dlg.ItemName and also treats names missing from dlg.List as old ones, so that combination is contradictory. Setting the text to an empty string after the removal makes both routes end alike. HasChanged must be set before that, because it counts for Save when the name becomes blank.

The list selection has a similar staleness. After "Alpha" is picked and changed to "Alphax", the list still has "Alpha" selected, so clicking it raises no SelectionChanged and the name does not come back. TextChanged should drop a selection whose trimmed text differs from ItemName.

Doing that naively would be worse than the fault, since SelectionChanged with nothing selected sets ItemName to null and writes the result to the box, wiping what the user is typing. I guard it with a local flag, isRenaming, raised only around that one assignment. I prefer this to ignoring every empty selection, because a user who deselects an entry by hand gets an empty box now and should keep getting one.

I deliberately do not select an entry when its name is typed. SelectionChanged writes the trimmed name into the box, so on the way to "Alpha two" the space after "Alpha" could be swallowed. Picking stays safe in the other direction: choosing " Gamma" puts "Gamma" in the box, the trimmed texts agree, and the selection survives.

Tests should pin down that Delete goes off for "Alphax" and on for "Beta" or "Beta ", that deleting a typed "Beta" empties the box and leaves Save available, that " Gamma" really leaves List, and that "Alpha" can be picked again after its text was altered, with the typed text intact in between. Retyping a deleted name and saving it remains possible; how the caller treats that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A dialog edits a list of names, with a text box for the current name beside a list box of
  * existing names and Delete, Save and Cancel buttons. Picking an entry copies it into the text
- * box, and typing updates ItemName, which turns the buttons on or off. Delete removes entries from
- * List directly, and Save closes with DialogResult true and the trimmed text as ItemName.
+ * box, and typing updates ItemName, which turns the buttons on or off, and drops a selection that no
+ * longer fits the text. Delete removes the named entry from List directly and empties the text box,
+ * and Save closes with DialogResult true and the trimmed text as ItemName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,12 +52,19 @@
 					return;
 				}
 
-				// Any non-blank name enables Save; Delete turns on only for a name already in
-				// List, compared untrimmed.
-				if (List.Contains(value))
-					BtnDelete.IsEnabled = true;
+				// Any non-blank name enables Save; Delete is on only while the name stands for an
+				// entry of List.
+				BtnDelete.IsEnabled = FindEntry(mName) != null;
 				BtnSave.IsEnabled = true;
 			}
+		}
+
+		// Returns the entry of List that a trimmed name stands for, spelled as it is stored, or null.
+		// An exact match wins over one that differs in surrounding spaces.
+		string FindEntry(string name) {
+			if (List.Contains(name))
+				return name;
+			return List.FirstOrDefault(item => item?.Trim() == name);
 		}
 
 		void Init() {
@@ -110,20 +118,36 @@
 			panel.Loaded += delegate {
 				txtName.Focus();
 			};
+			// True while TextChanged drops the selection, which must not clear the typed text.
+			bool isRenaming = false;
 			list.SelectionChanged += delegate {
+				if (isRenaming)
+					return;
 				ItemName = list.SelectedItem as string;
 				// Setting the text raises TextChanged, which sets ItemName again to the same
 				// trimmed name.
 				txtName.Text = ItemName;
 			};
 			btnDel.Click += delegate {
-				// HasChanged is a plain field here; it affects Save only the next time ItemName is
-				// set to a blank name.
+				var entry = FindEntry(ItemName);
+				if (entry == null)
+					return;
+				// HasChanged is a plain field here; it affects Save only when ItemName is next set
+				// to a blank name, so it has to be set before the box is emptied.
 				HasChanged = true;
-				List.Remove(ItemName);
+				List.Remove(entry);
+				// Removing a selected entry already empties the box, removing a typed one does not.
+				txtName.Text = "";
 			};
 			txtName.TextChanged += delegate {
 				ItemName = txtName.Text;
+				// Drop a selection that the text no longer names, so the entry can be picked again.
+				var picked = list.SelectedItem as string;
+				if (picked == null || picked.Trim() == ItemName)
+					return;
+				isRenaming = true;
+				list.SelectedItem = null;
+				isRenaming = false;
 			};
 			btnOK.Click += delegate {
 				ItemName = txtName.Text.Trim();
